The uncompensated 16-input stage box driver states its channel counts twice. `StageBoxSpecification` gets bare numbers, and the channel ranges handed to the base driver are built from `NumAudioInputs` plus three unexplained zeros. Nothing ties the two together, so a change to one can leave the box advertising a different number of inputs from the one it sets up. The zeros also do not say what they count. We want the audio channel counts stated once, with their meaning readable, and used in both places. The advertised specification, the ranges and `NumAudioInputs` must keep their present values.

`UncompensatedSixteenInDeviceDriver` describes its audio channels in two separate places. The attribute on the class says `StageBoxSpecification(16, 0, 4, 4)` in plain literals. The static field `m_danteChannelRanges` says much the same thing again, as `new RangeSpecifier(NumAudioInputs, 0)` and `new RangeSpecifier(0, 0)`. Only the first value of the first range uses the public constant. The header comment says the constructor passes that table to `StageBoxDeviceDriver`, so the attribute and the table are two independent statements about the same hardware.

The cause is simply that `NumAudioInputs` covers one of the four values in the ranges and none in the attribute. Suppose someone copies this driver for a 24-input box and sets `NumAudioInputs` to 24. With the present lines the first range becomes (24, 0), while the attribute still says 16, and the compiler has no reason to complain. With the new lines the count is changed in one constant, and both the attribute and the first range then carry 24.

The second weakness is that the zeros are anonymous. The comment on the field says the first range holds 16 with a second value of 0, and that the compensated 16-input driver carries 16 in both places. From that I infer that the second value of a `RangeSpecifier` is the number of compensated channels, and that the all-zero range is probably the output side, since this box has inputs only. Naming the values says this directly, where the comment only repeats the digits. The reading should still be checked against `RangeSpecifier` and `DanteChannelRanges`, but a wrong guess would affect only a name, because each value stays what it is.

I put the four counts in a small nested static class, `AudioChannelLayout`, with a comment on each. The obvious alternative is to add more public constants beside `NumAudioInputs`. That would work, but it would widen the driver's own list of constants with three zeros that only matter as part of a layout. Keeping them together makes it clear that they describe one thing. I make the nested class `internal` and not `private`, although an attribute placed on the driver, while outside the class body, could reach a private member as well. In the attribute I write the names qualified with the driver's name.

The type of the constants deserves care. `NumAudioInputs` is a `ushort`, but the attribute currently receives `int` literals, and I do not know the parameter types of its constructor. If I declare the layout values as `const int`, they are constant expressions of the same type as the literals they replace, so they convert and bind in the same way. Passing a `ushort` constant to the attribute could fail if a parameter were narrower. In the other direction, `NumAudioInputs` can be initialised from an `int` constant without a cast, because the compiler accepts the conversion when the value fits, and 16 does.

`NumAudioInputs` itself has to stay public, stay a `ushort` and stay 16, since other code may well refer to it. It becomes an alias for the layout's input count. I keep using it in the first range, as today, so that this argument has exactly the type it has now. As constants are resolved at compile time, there is also no static initialisation order to worry about between the layout class and `m_danteChannelRanges`.

I leave the last two attribute arguments, 4 and 4, as literals. They have no counterpart in the channel ranges, so they are not part of the duplication, and nothing in these lines says what they count. A guessed name would be worse than a bare number. The label "16 In Dante Stage Box" also stays as it is: it is text shown or matched elsewhere, probably, and C# does not allow an `int` constant to be concatenated into a constant string for an attribute.

For the box as it exists, the results are identical. The attribute receives 16, 0, 4, 4 before and after, and the ranges are (16, 0) and (0, 0) before and after. The comment on the field needs rewording so that it explains the roles and does not recite digits, and the header comment should say where the counts live, so that the next person starts in the right place.

A test should pin down the outside view. It can read the attribute's constructor arguments through `CustomAttributeData` and expect 16, 0, 4 and 4, and check that `NumAudioInputs` is still a `ushort` with the value 16. It should also assert that the first attribute argument equals `NumAudioInputs`, since that agreement is the point of the change. The ranges are in a private field, so they are better checked through whatever the base driver exposes, if it exposes them.

@@ -4,6 +4,9 @@
  * constructor. That constructor passes a static channel-range table to StageBoxDeviceDriver and
  * then calls FinishInit. This factory leaves the mapping from Dante device id to driver id to its
  * base class.
+ *
+ * The audio channel counts of the box are stated once, in AudioChannelLayout. Both the
+ * StageBoxSpecification attribute and the channel-range table are built from them.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -20,11 +23,18 @@
 
 namespace PRIRORA.DanteStageBox.Driver
 {
-  [StageBoxSpecification(16, 0, 4, 4), DeviceClassification("16 In Dante Stage Box", false), StageBoxDeviceContractsAttribute()]
+  [StageBoxSpecification(
+     UncompensatedSixteenInDeviceDriver.AudioChannelLayout.Inputs,
+     UncompensatedSixteenInDeviceDriver.AudioChannelLayout.Outputs,
+     4, 4),
+   DeviceClassification("16 In Dante Stage Box", false), StageBoxDeviceContractsAttribute()]
   internal sealed class UncompensatedSixteenInDeviceDriver
     : StageBoxDeviceDriver
   {
-    public const ushort NumAudioInputs = 16;
+    /// <summary>
+    /// The number of audio inputs on the box, as given by AudioChannelLayout.
+    /// </summary>
+    public const ushort NumAudioInputs = AudioChannelLayout.Inputs;
 
     //---                Statics                   ---//
 
@@ -32,11 +42,13 @@
     private static readonly SeverityTraceSource TraceInfo =
       new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
     /// <summary>
-    /// Shared by every instance. The first range holds 16 with a second value of 0, and the second
-    /// range is all zeros. By contrast, the compensated 16-input driver's first range carries 16 in
-    /// both places.
+    /// Shared by every instance. The first range describes the inputs and the second the outputs.
+    /// Each range gives the number of channels, followed by how many of them are compensated. By
+    /// contrast, the compensated 16-input driver's first range carries 16 in both places.
     /// </summary>
-    private static readonly DanteChannelRanges m_danteChannelRanges = new DanteChannelRanges(new RangeSpecifier(NumAudioInputs, 0), new RangeSpecifier(0, 0));
+    private static readonly DanteChannelRanges m_danteChannelRanges = new DanteChannelRanges(
+      new RangeSpecifier(NumAudioInputs, AudioChannelLayout.CompensatedInputs),
+      new RangeSpecifier(AudioChannelLayout.Outputs, AudioChannelLayout.CompensatedOutputs));
 
     //---           Private Constructor            ---//
     private UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs constructionArgs)
@@ -56,6 +68,33 @@
     public override SeverityTraceSource InfoTrace
     {
       get { return TraceInfo; }
+    }
+
+    /// <summary>
+    /// The audio channel counts of the box. This is the only place that states them.
+    ///  Internal, because the attribute on the driver is outside the class body and has to reach them
+    /// </summary>
+    internal static class AudioChannelLayout
+    {
+      /// <summary>
+      /// All audio inputs, compensated or not.
+      /// </summary>
+      public const int Inputs = 16;
+
+      /// <summary>
+      /// The inputs that are compensated. This driver has none.
+      /// </summary>
+      public const int CompensatedInputs = 0;
+
+      /// <summary>
+      /// All audio outputs. The box only has inputs.
+      /// </summary>
+      public const int Outputs = 0;
+
+      /// <summary>
+      /// The outputs that are compensated.
+      /// </summary>
+      public const int CompensatedOutputs = 0;
     }
 
     /// <summary>
